When a virtual grid has elements whose cell is missing or out of range, MoveXYElementsToPoints gives them the free points in row-major order, wherever the elements currently stand. An element can be sent across the grid while a free point right beside it goes to something else. Callers should be able to ask for these leftover elements to be matched with free points by closeness, the closest element and point first, whatever order the elements are listed in. Existing calls must keep the row-major result, and elements still stay put once the free points run out.

MoveXYElementsToPoints works in two stages. Each element with a usable cell goes to coords[XIndex-1, YIndex-1]; the rest are queued in lostElements and served afterwards from neededCoords, the clone whose non-null cells are the points nobody has claimed. The summary states the rule for the queue plainly: a queued element gets the first free point in row-major order.

That rule is predictable, but it ignores geometry. The array holds real model points and each queued instance already has a position in the same model, since its location point is what gets overwritten with a cell value. Nothing in the row-major rule compares the two, so an instance can land far from where it stands while a free point close by is left empty or handed to another element.

Take a 2x2 array with (0,0,0) at [0,0], (0,10,0) at [0,1], (10,0,0) at [1,0] and (10,10,0) at [1,1]. One element has indexes (1,1); another has (3,1) and stands at (20,0,0). The first claims [0,0] and the second is queued, just as the summary's own example describes. Today it receives [0,1], roughly 22.4 units away, although [1,0] is only 10 units away. Under the distance rule it gets [1,0].

I want this as a choice, not a replacement. The two binding controllers and the grid manager call the method with just the elements and the array, and some layouts may well depend on the current order. An optional last parameter whose default is the row-major rule lets those calls compile as they stand and take the same path they take now.

For the parameter's type I prefer a small enum to a bool. A bare true at the end of a call says nothing about what it switches on, whereas LeftoverPlacement.NearestFreePoint reads as the rule it selects. The enum has to be public because it appears in a public signature, and it sits next to the class since it has no other purpose. FirstFreePoint comes first, so it is also the enum's zero value, in line with the parameter's default.

The simplest distance rule would walk the queue in order and let each element take its nearest free point. I reject that because list order would still decide too much. Suppose a third element, with indexes (3,2), stands at (12,0,0) and is queued after the one at (20,0,0). In list order, the element at 20 takes [1,0] from 10 units away, and the one at 12, only 2 units from that point, is pushed to [1,1], about 10.2 units off.

Matching the closest pair first avoids this. Of all queued elements and free points, the pair 2 units apart wins, so the element at (12,0,0) takes [1,0]. The one at (20,0,0) then compares [1,1], about 14.1 away, with [0,1], about 22.4 away, and takes [1,1]. Swapping the two in the list changes nothing. For comparison, the row-major rule gives the element at 20 the point [0,1] and the one at 12 the point [1,0].

This is still a greedy method and does not promise the smallest total travel. A true optimal assignment would need a much heavier algorithm for what is a tidy-up of leftovers, and its result would be harder to explain to someone looking at the model. Closest pair first can be stated in one sentence, and I think that counts for more here.

Equal distances need a fixed answer, because regular grids produce them all the time. The comparison is a strict less-than, with the queue as the outer loop and the cells scanned by first then second index inside it. A tie therefore goes to the element queued first, and for that element to the earliest cell in row-major order. This is the only point where list order still matters, and the helper's summary says so.

Positions are read once, before any queued element moves. That keeps the distances tied to where the instances stood when the queue was served, and avoids asking the model for every location again on each round. The two working lists are trimmed at the same index, so they stay in step. I remove by index and not by object, which means I need no assumption about how InsertedElement defines equality.

Reading everything first has one consequence worth writing down. The comment above the try block says that a location that is not a LocationPoint ends the remaining moves silently while finished moves are kept. In the new mode such an element in the queue fails during the initial read, so none of the queued elements move, while elements placed from their own cells keep their points. I leave the quiet error handling as it is and extend that comment to cover this case.

Running out on either side is simple. With more queued elements than free points, a round eventually finds no candidate, the index stays at -1 and the loop stops, leaving the remaining instances where they are. With more points than elements, the waiting list empties first. An empty queue never enters the loop, so the new branch needs no count check of its own. The search clears cells only in the clone, so the caller's array is not altered.

The cost is one scan of every waiting element against every cell per match. That grows quickly in theory, but the queue only holds elements that lost their cell, which is probably a small share of a grid, and each comparison is a plain distance between points already in memory. I see no reason for a sorted pair list yet.

Tests should pin down four things: a two-argument call still gives [0,1] in the first example; the distance rule gives [1,0] there; the three-element example gives the same result with the queued pair in either order; and one more queued element than free points leaves exactly one instance unmoved. An equal-distance case is worth adding to hold the tie rule. These need placed family instances, so they probably belong with tests that run against a real document, which still has to be checked.

@@ -2,7 +2,8 @@
  * Places grid elements at points from a 2D coordinate array and splits instance location points
  * into lines along a direction, with helpers for picking a family type and counting filled grid
  * cells. MoveXYElementsToPoints maps each element's 1-based XIndex/YIndex onto the array and hands
- * leftover points to elements whose cell is missing or out of range. GroupByCoords seeds from the
+ * leftover points to elements whose cell is missing or out of range, in row-major order or by
+ * distance, as LeftoverPlacement says. GroupByCoords seeds from the
  * remaining point nearest the origin, gathers the points lying along the orientation from that
  * seed, and removes them through RemoveFromList, repeating until no points remain.
  * PromptToSelectThrowSymbol filters Generic Model types and shows them in a browser dialog for a
@@ -22,6 +23,24 @@
 
 namespace FenveRex.Extentions.InsertElements.VirtualGrid
 {
+    /// <summary>
+    /// How PlacementGridUtilities.MoveXYElementsToPoints hands free points to elements that have no
+    /// usable cell of their own.
+    /// </summary>
+    public enum LeftoverPlacement
+    {
+        /// <summary>
+        /// Each element, in list order, takes the first free point in row-major order.
+        /// </summary>
+        FirstFreePoint,
+
+        /// <summary>
+        /// The element and free point closest to each other are matched first, then the next
+        /// closest pair, and so on.
+        /// </summary>
+        NearestFreePoint
+    }
+
     public static class PlacementGridUtilities
     {
 
@@ -32,9 +51,12 @@
         /// exceed the array, or whose cell is null, are queued and later get the first free point
         /// in row-major order. Example: with a 2x2 array, an element at (1,1) and one at (3,1), the
         /// first moves to coords[0,0], and the second is queued and receives coords[0,1]. A queued
-        /// element stays where it is once no free point remains.
-        /// </summary>
-        public static void MoveXYElementsToPoints(List<InsertedElement> groupElements, XYZ[,] coords)
+        /// element stays where it is once no free point remains. Row-major order is the default;
+        /// with LeftoverPlacement.NearestFreePoint the queue is matched to the free points by
+        /// distance from where the queued elements currently stand.
+        /// </summary>
+        public static void MoveXYElementsToPoints(List<InsertedElement> groupElements, XYZ[,] coords,
+            LeftoverPlacement leftoverPlacement = LeftoverPlacement.FirstFreePoint)
         {
             List<InsertedElement> lostElements = new List<InsertedElement>();
 
@@ -42,7 +64,9 @@
             // here leaves the caller's array as it was.
             XYZ[,] neededCoords = (XYZ[,])coords.Clone();
             // Any exception, such as a location that is not a LocationPoint, ends all remaining
-            // moves without reporting anything; elements already moved keep their new points.
+            // moves without reporting anything; elements already moved keep their new points. With
+            // LeftoverPlacement.NearestFreePoint a queued element of that kind stops the whole
+            // queue, since every queued location is read before the first queued move.
             try
             {
                 int xLength = coords.GetLength(0);
@@ -69,7 +93,11 @@
                     }
                 }
 
-                if (lostElements.Count > 0)
+                if (leftoverPlacement == LeftoverPlacement.NearestFreePoint)
+                {
+                    MoveToNearestFreePoints(lostElements, neededCoords);
+                }
+                else if (lostElements.Count > 0)
                 {
                     foreach (InsertedElement ie in lostElements)
                     {
@@ -110,6 +138,63 @@
 
 
         /// <summary>
+        /// Repeatedly matches the queued element and free point that are closest to each other and
+        /// moves the element there. Equal distances go to the element queued first, then to the
+        /// first cell in row-major order. Claimed cells of freePoints are set to null. Elements
+        /// still waiting when no free point remains are not moved.
+        /// </summary>
+        private static void MoveToNearestFreePoints(List<InsertedElement> queuedElements, XYZ[,] freePoints)
+        {
+            // waiting and currentPoints run in parallel: the same index means the same element.
+            List<InsertedElement> waiting = new List<InsertedElement>(queuedElements);
+            List<XYZ> currentPoints = new List<XYZ>();
+            foreach (InsertedElement ie in waiting)
+            {
+                currentPoints.Add((ie.Fi.Location as LocationPoint).Point);
+            }
+
+            while (waiting.Count > 0)
+            {
+                int nearestElement = -1;
+                int nearestX = -1;
+                int nearestY = -1;
+                double nearestDistance = double.MaxValue;
+                for (int e = 0; e < waiting.Count; e++)
+                {
+                    for (int i = 0; i < freePoints.GetLength(0); i++)
+                    {
+                        for (int l = 0; l < freePoints.GetLength(1); l++)
+                        {
+                            if (freePoints[i, l] != null)
+                            {
+                                double distance = currentPoints[e].DistanceTo(freePoints[i, l]);
+                                if (distance < nearestDistance)
+                                {
+                                    nearestDistance = distance;
+                                    nearestElement = e;
+                                    nearestX = i;
+                                    nearestY = l;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // No free point is left for the elements still waiting.
+                if (nearestElement < 0)
+                {
+                    break;
+                }
+
+                (waiting[nearestElement].Fi.Location as LocationPoint).Point = freePoints[nearestX, nearestY];
+                freePoints[nearestX, nearestY] = null;
+                waiting.RemoveAt(nearestElement);
+                currentPoints.RemoveAt(nearestElement);
+            }
+        }
+
+
+        /// <summary>
         /// Returns lines of points parallel to orientation, each line sorted by distance from
         /// origin. Lines come out in the order of their seeds, and each seed is the nearest
         /// remaining point to origin. A point joins a line when GetVector between it and the seed
